The weekly tournament row draws a player's rank with three digit sprites, so a rank of 1000 or more has no proper way to appear: the leading slot is asked for a number that is not a single digit. Let a row optionally carry a text label that shows such ranks as a readable number in place of the sprites. Rows without that label, and all ranks up to 999, must look as they do today.

SetRank has exactly three sprite slots in m_ImgRank, and its first branch takes everything above 99 with no upper bound. The arithmetic there is right for three digits only. Slot 2 takes iRank % 10, slot 1 takes the tens, and slot 0 takes iRank / (10 * 10), which stays a single digit only up to 999. For 123 the slots get 1, 2 and 3. For 1234 slot 2 gets 4 and slot 1 gets 3, but slot 0 gets 12, so it asks for num_main_ranking_s_12. The atlas probably has only single digits under that prefix, so the front of the rank would come out missing or wrong.

A fourth sprite slot is the obvious alternative, but the array is declared with three entries, and the three-digit layout already nudges and shrinks its sprites to fit. A fourth digit would need another layout and would only push the limit to 9999. Capping the number at 999 would show a false rank. A text label has no digit limit, and UILabel is what the row already uses for its other texts, so I prefer an optional label that the prefab can supply.

Optional matters because the tournament panel fills rows simply by calling SetData with an entry, and existing prefabs have nothing assigned to a new field. With the label unset, the new condition is false for every rank and control reaches the same branches as now. That means 1234 still asks for sprite 12 on such a prefab, and the comment in the three-digit branch should say so rather than suggest that only three digits arrive there.

With the label assigned, 1234 switches it on, sets its text to 1,234 where the culture groups with commas, hides all three slots and returns before any sprite is moved or scaled. 999 is not above the limit, so the label is switched off and the slots get 9, 9 and 9 as before; 1000 is the first value shown as text. The label's active state has to be set on each call, not just turned on, because a row filled again with a lower rank would otherwise keep the old text over its digits. I place all this after the existing check for missing slots, so a row lacking any of the three still changes nothing, the label included.

A test should pin the boundary at 999 and 1000 with a label assigned, then go from 1234 to 5 on one row and check that the label is hidden again. It should also run 1234 without a label and confirm that the slots receive the same sprite names as today. The label's position and font size belong to the prefab and still have to be checked there, since a longer number needs room in the rank area.

@@ -17,6 +17,14 @@
     public UILabel m_TextLadderRank;
 
     public GameObject[] m_ImgRank = new GameObject[3];
+
+    /// <summary>
+    /// Optional. Shows a rank above MAX_SPRITE_RANK as text in place of the digit sprites.
+    /// </summary>
+    public UILabel m_TextRankOver;
+
+    // Highest rank that the three digit slots can show.
+    const int MAX_SPRITE_RANK = 999;
 
     /// <summary>
     /// m_bPhoto becomes true once the load is requested; m_bPhotoing means a load is pending.
@@ -88,8 +96,8 @@
     }
 
     /// <summary>
-    /// Draws the rank with up to three digit sprites; if any of the three slots is missing, nothing
-    /// changes.
+    /// Draws the rank with up to three digit sprites, or as text when it is above MAX_SPRITE_RANK
+    /// and m_TextRankOver is assigned; if any of the three slots is missing, nothing changes.
     /// </summary>
     void SetRank(int iRank)
     {
@@ -98,11 +106,30 @@
             return;
         }
 
+        bool bRankText = null != m_TextRankOver && iRank > MAX_SPRITE_RANK;
+
+        // Set on every call, so a row that later gets a lower rank drops the text again.
+        if (null != m_TextRankOver)
+        {
+            m_TextRankOver.gameObject.SetActive(bRankText);
+        }
+
+        if (bRankText)
+        {
+            m_TextRankOver.text = string.Format("{0:#,###,###0}", iRank);
+
+            m_ImgRank[0].SetActive(false);
+            m_ImgRank[1].SetActive(false);
+            m_ImgRank[2].SetActive(false);
+            return;
+        }
+
         if (iRank > 99)
         {
             // Three digits: for 123, slot 0 gets 1, slot 1 gets 123 % 100 / 10 = 2, and slot 2
             // gets 3. Below, slot 2 moves 5 left and slot 0 moves 5 right, and all three scale by
-            // 0.7, each relative to its current transform.
+            // 0.7, each relative to its current transform. Without m_TextRankOver a rank above
+            // MAX_SPRITE_RANK also lands here, and slot 0 then gets more than one digit.
             m_ImgRank[2].GetComponent<UISprite>().spriteName = "num_main_ranking_s_" + iRank % 10;
             m_ImgRank[1].GetComponent<UISprite>().spriteName = "num_main_ranking_s_" + iRank % (10 * 10) / 10;
             m_ImgRank[0].GetComponent<UISprite>().spriteName = "num_main_ranking_s_" + iRank / (10 * 10);
